Checkbox trees lose selections when a nested branch is only partly checked. Its null state is overlooked when the parent is recomputed, so the parent can read true or false and overwrite that branch. A parent should read null whenever an enabled child does, in both node classes.

After a node changes, the IsChecked setter counts true siblings and false siblings and picks the parent's state from those two numbers. A sibling that is null falls into neither count, although null is exactly how a partly checked branch reads. That matters beyond display, because a definite value given to the parent is pushed down to every child. Take a root whose only child A has a1 and a2, all true, and uncheck a1. A becomes null, both counts for the root are 0, so the last branch sets the root to false, which pushes false into A and on to a2. The user unchecks one item and loses the other. Once a null sibling counts as a mix, the root becomes null, nothing is pushed, and a2 stays true.

The recomputation cannot change alone. The push-down loop reads the _isChecked field on each pass, and a child's setter can overwrite that field through its parent. Set a root to true over A and B, both false: A turns true, the root becomes null, and B is then handed null. Today this recovers only because a null B is ignored, so the root goes back to true and pushes again. With null counted, the root would stay null. Pushing the setter's own value gives B true directly, after which the root settles on true.

I prefer this to suppressing parent recomputation during a push, which would need extra state and would alter which intermediate notifications fire. Only enabled null siblings count as mixed, in the typed class too, even though its two counts include disabled nodes. A node created disabled starts as null without being a mix, and it should not hold the parent at null. A leaf that is enabled later while still null does make its parent null at the next recomputation, which matches what the leaf itself shows.

Tests should cover both classes: the a1 and a2 case, a null branch beside a true and beside a false sibling, checking and unchecking a root over two and three children, and a disabled null sibling beside a checked one. The tree view binds a collection of the object-valued nodes, and no member signature changes for it.

@@ -91,23 +91,26 @@
                         // recomputation below leaves the children's own states alone.
                         if ((Children?.Any() ?? false) && _isChecked.HasValue)
                         {
-                            foreach (var child in Children) child.IsChecked = _isChecked;
-                        }
-
-                        // Only enabled siblings count here, and null siblings count as neither
-                        // checked nor unchecked. For example, siblings true, true, false give 2
+                            // Push value, not _isChecked: a child's recomputation can change the
+                            // field while this loop is still running.
+                            foreach (var child in Children) child.IsChecked = value;
+                        }
+
+                        // Only enabled siblings count here. A null sibling is itself a mix, so it
+                        // makes the parent null. For example, siblings true, true, false give 2
                         // and 1, so the parent becomes null. Siblings true, true give 2 and 0, so
-                        // it becomes true. With no checked sibling it becomes false. At the root
-                        // both counts are 0 because Parent is null.
+                        // it becomes true. With only unchecked siblings it becomes false. At the
+                        // root both counts are 0 because Parent is null.
                         var checkedCount = (Parent?.Children.Where(c => c.IsEnabled && c.IsChecked == true)
                                              .Count()).GetValueOrDefault();
                         var uncheckedCount = (Parent?.Children.Where(c => c.IsEnabled && c.IsChecked == false)
                                                .Count()).GetValueOrDefault();
+                        var anyMixed = Parent?.Children.Any(c => c.IsEnabled && c.IsChecked == null) ?? false;
 
                         // The first two branches only run when a parent exists, since a nonzero
-                        // count needs one. Each assignment re-enters the parent's setter, so the
-                        // result climbs to the root.
-                        if (uncheckedCount > 0 && checkedCount > 0)
+                        // count or a mixed sibling needs one. Each assignment re-enters the
+                        // parent's setter, so the result climbs to the root.
+                        if (anyMixed || (uncheckedCount > 0 && checkedCount > 0))
                         {
                             Parent.IsChecked = null;
                         }
@@ -237,18 +240,20 @@
                     {
                         if ((Children?.Any() ?? false) && _isChecked.HasValue)
                         {
-                            foreach (var child in Children) child.IsChecked = _isChecked;
+                            foreach (var child in Children) child.IsChecked = value;
                         }
 
                         // Unlike the object-valued node, disabled siblings count here too. So a
                         // disabled unchecked sibling can still make an enabled parent null or
-                        // false.
+                        // false. A null sibling only counts as a mix when enabled, since a node
+                        // created disabled starts as null.
                         var checkedCount = (Parent?.Children.Where(c => c.IsChecked == true)
                                              .Count()).GetValueOrDefault();
                         var uncheckedCount = (Parent?.Children.Where(c => c.IsChecked == false)
                                                .Count()).GetValueOrDefault();
-
-                        if (uncheckedCount > 0 && checkedCount > 0)
+                        var anyMixed = Parent?.Children.Any(c => c.IsEnabled && c.IsChecked == null) ?? false;
+
+                        if (anyMixed || (uncheckedCount > 0 && checkedCount > 0))
                         {
                             Parent.IsChecked = null;
                         }
